Refreshing the sign-in calendar redoes label work in every cell even when nothing about the reward has changed: the VIP badge label is searched for by name and its text and the count text are rebuilt. Rebinding a cell with unchanged values should avoid that cost, with the display staying the same.

_updateUI runs each time a cell is given its data, which probably means once per visible day whenever the calendar refreshes. When vipdoublelevel is above zero, it looks up the child component "txtLevel" by name and concatenates the badge string. For every cell it also concatenates "x" and the count. None of this depends on whether the cell already shows those values, so a refresh that changes nothing still pays for a child search and several short-lived strings per cell.

Both texts are determined by a single integer each, so I remember the level and the count the cell last wrote and compare before building anything. Comparing the finished string with the label's text would still allocate it, which is most of what I want to avoid. The label reference is kept as well, so a reused cell whose level does change searches only once. I leave the quality and icon assignments alone: they follow the chosen reward, and a matching count says nothing about which item it is.

Take a cell bound twice with level 3 and count 10. Today both binds search for "txtLevel" and build "[ffff00]V3[-]双倍" and "x10". With the comparison, the first bind does so and the second builds neither string and does no search. If the cell is then reused for level 5 and count 10, only the badge text is rebuilt, through the label already held.

The starting values matter. The level is only compared when it is above zero, so 0 is a safe start, while a count of 0 must still produce "x0" on first bind, so the count starts at int.MinValue. Setting vipDouble visible stays outside the comparison, because visibility may be changed separately from the text. The remembered values hold only if nothing else writes to these two labels, which still has to be checked since txtCount is public. A test should bind equal values twice, then change the level and the count separately, and check both texts each time.

@@ -31,6 +31,11 @@
 		public teltabex.display.DisplayObject signTipFlag;
 		private CEquipmentVO reward;
 
+		// Values the labels show now, so a refresh with the same values builds no new text.
+		private UILabel txtVipLevel;
+		private int shownVipLevel = 0;
+		private int shownCount = int.MinValue;
+
 		protected override void _updateUI(object objParam)
 		{
 			base._updateUI(objParam);
@@ -60,16 +65,24 @@
 			}
 
 			if (vo.vipdoublelevel > 0) {
-				UILabel txtLevel = this.vipDouble.getChildComponentByName<UILabel>("txtLevel");
-				// Example: vipdoublelevel 3 shows "V3" in yellow NGUI color markup, followed by
-				// the double label.
-				txtLevel.text = "[ffff00]V"+vo.vipdoublelevel+"[-]双倍";
+				if (vo.vipdoublelevel != shownVipLevel) {
+					if (txtVipLevel == null) {
+						txtVipLevel = this.vipDouble.getChildComponentByName<UILabel>("txtLevel");
+					}
+					// Example: vipdoublelevel 3 shows "V3" in yellow NGUI color markup, followed by
+					// the double label.
+					txtVipLevel.text = "[ffff00]V"+vo.vipdoublelevel+"[-]双倍";
+					shownVipLevel = vo.vipdoublelevel;
+				}
 				this.vipDouble.visible = true;
 			}
 
 			this.quality.spriteName = "quality"+reward.baseQuality;
 			this.icon.spriteName = reward.icon;
-			txtCount.text = "x"+count;
+			if (count != shownCount) {
+				txtCount.text = "x"+count;
+				shownCount = count;
+			}
 
 			// Example: SignInLast 5 makes the cell at index 4 today, as long as the status is not
 			// 2.
